A user can pick another resolution or pixel format in the camera's own dialogs, but a screen that opens such a dialog through the camera helper learns nothing about it. Image memory and view geometry set up for the earlier size then stay in use until someone thinks to ask again. Screens should be able to be told when showing a dialog has left the camera with a different image layout, for the live frame or for the one-shot image, and should hear nothing when the layout is unchanged. Existing calls that open a dialog must keep working exactly as now.

CamShowControlProperty picks a dialog from the name, the format dialog for "Resolution" and the setting dialog for anything else, and then it returns. It returns void, so whatever the user did in the dialog is lost on the caller. The format dialog exists to alter what the camera delivers, so this is the one place in the class where the image layout can be expected to shift under a running program.

That matters because the capture methods take a bare IntPtr. CamCaptureOneShot hands pImageData straight to the camera, and nothing in that call says how large the target is. The caller has to have sized it beforehand from the width, height, stride and pixel format. I know that the main form of one part of the program reads the frame size and also opens the dialog with an empty name, so both halves of the problem meet in real use.

A caller could read the size before and after each dialog by itself. Every screen would then repeat the same comparison of four values, and the screen that opens the dialog need not be the one that owns the image memory. An event on the helper suits that better than a changed return value: any holder of the helper can listen, whoever opened the dialog. I call it ImageSizeChanged and give it the plain EventHandler shape. The listener asks for the sizes again, so there is only one source for the numbers and no second copy in event arguments.

The comparison has to cover two layouts, not one. The camera answers separately for the frame and for the one-shot image, and a dialog could move one and leave the other alone. So I take a reading of both before the dialog and another of the frame after it, with another of the one-shot image only if the frame has not changed, and raise the event if either differs. A small private struct, ImageLayout, holds one reading, which keeps eight loose locals out of the method.

Each reading also carries whether the camera gave an answer at all, since both size calls return a bool. Two failed readings must count as equal, because the values behind a failure mean nothing and comparing them could raise a false alarm. A reading that turns from failure into success, or the other way round, is a real difference: a listener that sized nothing before can now do so, or should stop relying on what it had. DiffersFrom therefore compares the Known flags first and looks at the numbers only when both readings are good.

Take a camera at 1280 by 960 with a stride of 3840, and a user who picks 640 by 480 with a stride of 1920 in the format dialog. Today CamShowControlProperty("Resolution") returns and the caller has no sign that its numbers are stale. With the change, the frame reading before has Width 1280 and the one after has Width 640, so DiffersFrom gives true and ImageSizeChanged is raised once, even if the one-shot layout moved as well. If the user cancels and all values match, DiffersFrom gives false for both layouts and nobody is called.

Existing callers should notice nothing. When ImageSizeChanged has no listener, the method shows the dialog and returns without asking the camera for any size, so the camera sees the same calls as today. The choice of dialog moves unchanged into a private method, ShowControlDialog, which lets both paths share it. An empty name still leads to the setting dialog, and hWnd stays unused.

I check after either dialog, not only after the one for "Resolution". The setting dialog probably deals mostly with exposure and the like, but what a camera driver puts there is not ours to decide, and the check is cheap. An exception from a dialog still travels to the caller, and no event follows it. The event is raised on the thread that opened the dialog, after the dialog call has returned, so a listener on a form can touch its controls if that form opened the dialog.

One assumption needs checking: that both dialog calls block until the user closes the window. If one returned at once, the second reading would come too early and the event would stay silent. That the call is modal is probable for dialogs of this kind, but it should be tried with a real camera. Sizes altered directly through the VsCamera property are outside this feature, and the comment on the event says that CamShowControlProperty is what raises it.

A test needs a camera, or the emulator file, whose size can be altered while the dialog is up. It should pin down one notification for a changed frame, one for a change in the one-shot layout alone, and none for a cancelled dialog. It should also hold that a helper without a camera attached, where I expect both readings to fail each time, stays quiet, and that opening a dialog with no listener works as before.

@@ -5,17 +5,47 @@
     /// <summary>
     /// The program's camera: the camera file given to the constructor, opened by CamInit through
     /// VsCamera. Int results are 1 for success and 0 for failure; CamCapture returns the
-    /// VsCaptureResults value.
+    /// VsCaptureResults value. ImageSizeChanged tells when a dialog shown by
+    /// CamShowControlProperty has left the camera with another image layout.
     /// </summary>
     public class VcamHelperEx : IDisposable
     {
         private readonly string vcamFile;
         private readonly VsCamera camera = new VsCamera();
 
+        /// <summary>
+        /// One answer of the camera about the layout of an image; Known is false if it gave none.
+        /// </summary>
+        private struct ImageLayout
+        {
+            public bool Known;
+            public int Width;
+            public int Height;
+            public int Stride;
+            public JaldanixPixelFormat PixelFormat;
+
+            public bool DiffersFrom(ImageLayout other)
+            {
+                if (Known != other.Known)
+                {
+                    return true;
+                }
+                return Known && (Width != other.Width || Height != other.Height
+                    || Stride != other.Stride || PixelFormat != other.PixelFormat);
+            }
+        }
+
         public VcamHelperEx(string vcamFile)
         {
             this.vcamFile = vcamFile;
         }
+
+        /// <summary>
+        /// Raised by CamShowControlProperty after its dialog returns, if the size, stride or pixel
+        /// format of the frame or of the one-shot image is not what it was before the dialog.
+        /// Listeners read the new values from the size methods.
+        /// </summary>
+        public event EventHandler ImageSizeChanged;
 
         public VsCamera VsCamera
         {
@@ -84,6 +114,20 @@
             return camera.CaptureOneShot(pImageData) ? 1 : 0;
         }
 
+        private ImageLayout ReadFrameLayout()
+        {
+            ImageLayout layout;
+            layout.Known = camera.GetSize(out layout.Width, out layout.Height, out layout.Stride, out layout.PixelFormat);
+            return layout;
+        }
+
+        private ImageLayout ReadOneShotLayout()
+        {
+            ImageLayout layout;
+            layout.Known = camera.GetOneShotSize(out layout.Width, out layout.Height, out layout.Stride, out layout.PixelFormat);
+            return layout;
+        }
+
         public bool CamGetProperty(VsCameraPropertyIDs id, out double value)
         {
             return camera.GetProperty(id, out value);
@@ -91,9 +135,26 @@
 
         /// <summary>
         /// Shows the camera's format dialog for "Resolution", otherwise its setting dialog; the
-        /// window is not used.
+        /// window is not used. Raises ImageSizeChanged if the image layout differs afterwards.
         /// </summary>
         public void CamShowControlProperty(IntPtr hWnd, string name)
+        {
+            if (ImageSizeChanged == null)
+            {
+                ShowControlDialog(name);
+                return;
+            }
+
+            ImageLayout frame = ReadFrameLayout();
+            ImageLayout oneShot = ReadOneShotLayout();
+            ShowControlDialog(name);
+            if (frame.DiffersFrom(ReadFrameLayout()) || oneShot.DiffersFrom(ReadOneShotLayout()))
+            {
+                ImageSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowControlDialog(string name)
         {
             if (name == "Resolution")
             {
